Getting hit does nothing to the player today. `damage()` is empty, so an enemy or hazard that sends it the message leaves the player moving as before. The knockback path in the step (`damage_interval` and `_damage_impact`) can never switch on because nothing sets them.

A hit should:
- push the player back against its direction of travel and throw it a little upward;
- take away touch control for a short, tunable time;
- make it ignore further hits for a while after that, shown by blinking.

A player that is dead or disabled must not be left hidden or tinted.

Right now the fixed 0.02 s step ends with two overrides of the horizontal motion. `catch_interval` zeroes `move0.x`. `damage_interval` replaces `move0.x` with `_damage_impact`. After that, `velocity.y` and `_gravity` are added and the vector is scaled by `stepTime`. The knockback half of this is dead. `damage()` has an empty body, and no other place sets `damage_interval` or `_damage_impact`. The same is true of `damage_count` and `default_c`: they are declared and never written. Whatever sends `damage` to the player gets nothing.

The file already shows how knockback was meant to enter the movement: a horizontal speed in `_damage_impact` that wins over input, catch and air scaling. I keep that path and fill in the state that drives it, rather than building a second knockback route through `velocity`. There are two reasons. `velocity.x` is never read when the move is built. And `velocity` is cleared to zero on every grounded step, so any horizontal push stored there would be lost after one step.

A hit needs two speeds and two durations, which I make public fields so they can be tuned in the inspector. `damageKnockback` is the horizontal speed. `damageBounce` is the upward speed of the first knockback step. `damageSteps` is how many 0.02 s steps the knockback lasts, and `invincibleSteps` is how many steps further hits are ignored. `damageColor` tints the body while it is being knocked back. `damage_count` becomes the knockback countdown, and a new `invincible_count` is the invincibility countdown. Counting in steps, not seconds, matches how the rest of the logic runs: everything happens once per step, and a step covers 0.02 s, or the whole frame when frames are longer.

`damage()` does nothing if the component is disabled or `invincible_count` is still above zero. Otherwise it:
- sets `damage_interval`;
- loads both counters;
- picks the push direction;
- zeroes `MoveSkin`, so the player does not resume at full speed into whatever hit it;
- applies the hit colour.

The direction is against travel. If `MoveSkin` is below zero the push is `+damageKnockback`; otherwise it is `-damageKnockback`. A player standing still is therefore pushed left, back along the scroll.

The upward throw is not written into `velocity` inside `damage()` itself. The message may well arrive during `character.Move`, for example from a collision callback. If it did, the grounded check right after the move would wipe `velocity` before it was ever used. Instead, the override block applies `velocity.y = damageBounce` on the step where `damage_count` still equals `damageSteps`. That is the first knockback step, whenever the hit arrived.

The countdown runs right after that block, before the move, for the same reason. If it ran after `character.Move`, a hit delivered during the move would be decremented in the same step. The bounce step would then never see the full count.

When `damage_count` reaches zero:
- `damage_interval` is cleared;
- `_damage_impact` goes back to 0;
- the colour returns to `default_c`.

While `invincible_count` is above zero it counts down, and the renderer is shown or hidden by `invincible_count % 6 >= 3`, so it alternates three steps visible and three hidden. At zero it is always shown again.

The renderer is looked up once in `Start` with `GetComponentInChildren`, since the visible body is probably a child of the controller object. Every use checks it for null, so a player without a renderer still works. `default_c` is read from its material at the same time.

During knockback, touch input has to stop feeding `MoveSkin`. Otherwise a player holding right would come out of the knockback at full speed. The input loop is guarded the same way `MoveStop` already guards it. With no held touch counted, `tapOn` stays false and the existing decay path keeps `MoveSkin` at 0. I do not reuse `MoveStop` itself, because it belongs to other objects through `MoveStopKan`. Sharing it would let a hit end a block set from outside, or the reverse.

`dead_kan` and `enab` both disable the component, and after that no step runs. A death or pause in the middle of a blink would leave the body hidden or red for good. Both now call a small private helper that:
- clears `damage_interval` and `_damage_impact`;
- zeroes both counters;
- re-enables the renderer and restores `default_c`.

The guard on `enabled` in `damage()` then stops a late hit from re-tinting a dead player.

An example. The player is grounded, `MoveSkin` is 0.75, `forwardSpeed` is 4, and frames take 0.02 s. Today the next step gives `move0.x` of 3 and a displacement of 0.06 to the right, whether or not `damage` was just received.

With the new lines and `damageKnockback` 6, `damage()` sets `_damage_impact` to -6 and `MoveSkin` to 0. The grounded step then sets `move0.x` to -6 and `velocity.y` to `damageBounce`, 6 by default. The displacement is -0.12 in x and (6 + `_gravity`) × 0.02 in y. The next steps are airborne, so gravity acts on `velocity.y` as for any jump, while x stays at -0.12 per step until `damage_count` runs out.

A second example: a hit arrives again three steps later. `invincible_count` is still above zero, so it is ignored and the knockback goes on unchanged.

Some edge cases:
- If `invincibleSteps` is set shorter than `damageSteps`, a second hit can land during knockback. It simply reloads the counters and applies a fresh bounce, which is consistent.
- If `damageSteps` is 0 or less, the first step still applies bounce and push, and the knockback ends after that one step.
- `catch_interval` comes before the damage override, so a hit while being held still pushes. That ordering was already in the file.

Some behaviour stays as it is. Airborne steps set `St.jumpbutton`, so the landing after a damage bounce triggers the same automatic jump as the landing after any other airtime. That belongs to the jump logic and is not part of this work. The top-of-file comment is extended to mention the damage message, since it lists the messages other objects steer the player with.

A test should create the player the way the side-scroll tests already do, then send `damage` while `MoveSkin` is positive. It should check that x decreases over the following steps and that y rises on the first one. A second `damage` inside the invincibility window must change nothing. Once `damageSteps` steps have passed, touch input must move the player again. After `dead_kan` in mid-blink, the renderer must be enabled with its original colour.

@@ -3,7 +3,9 @@
  * CharacterController. A held touch on the right half of the screen ramps MoveSkin toward 1, and
  * on the left half toward -1; with no touch it decays back to 0. Jumps come from St.jumpbutton
  * while grounded, and gravity scaled by jump_gravity acts in the air. Other objects steer it by
- * message, for example MoveStopKan to block touch or dead_kan to end control.
+ * message, for example MoveStopKan to block touch or dead_kan to end control. The damage message
+ * knocks the player back against its direction of travel for damageSteps steps, then leaves it
+ * blinking and immune to further hits until invincibleSteps steps have passed since the hit.
  */
 using UnityEngine;
 
@@ -48,6 +50,16 @@
 	private bool MoveStop = false;
 	private float timepush=2;
 	private float whidetime;
+	// Knockback after damage(): horizontal speed, upward speed of the first step and length in
+	// 0.02 s steps.
+	public float damageKnockback = 6;
+	public float damageBounce = 6;
+	public int damageSteps = 20;
+	// Steps after a hit during which further hits are ignored and the body blinks.
+	public int invincibleSteps = 75;
+	public Color damageColor = Color.red;
+	private int invincible_count = 0;
+	private Renderer bodyRenderer;
 	public void Start (){
 		
 		// Saved so the scale can be restored whenever the player sits directly under the 2D Side
@@ -55,6 +67,12 @@
 		defaScale = transform.localScale;
 		defaultZ = transform.position.z;
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
+		// The body may be drawn by a child object, so the first renderer found is used for the
+		// hit colour and blinking.
+		bodyRenderer = GetComponentInChildren(typeof(Renderer)) as Renderer;
+		if(bodyRenderer != null){
+			default_c = bodyRenderer.material.color;
+		}
 	}
 	
 	float time_update=0.02f;
@@ -78,7 +96,8 @@
 		Vector3 move0;
 		move0 = Vector3.zero;
 		
-		if(MoveStop==false){
+		// Touch is also ignored while being knocked back, so MoveSkin decays instead of building up.
+		if(MoveStop==false && damage_interval==false){
 			// Every held or moving touch adds a step, and a touch exactly at mid-screen counts as
 			// right. With M_skin 0.25, holding right gives 0.25, 0.5, 0.75, 1; several touches on
 			// one side add several steps in one update.
@@ -150,6 +169,28 @@
 		
 		if(damage_interval == true){
 			move0.x = _damage_impact;
+			// The first knockback step also throws the player upward. It is applied here rather
+			// than in damage() so a hit that arrives during character.Move is not wiped by the
+			// grounded reset below.
+			if(damage_count == damageSteps)
+				velocity.y = damageBounce;
+		}
+		
+		// Knockback and invincibility run out step by step. The countdown comes before the move so
+		// a hit received during the move still gets its full first step.
+		if(damage_interval == true){
+			damage_count--;
+			if(damage_count <= 0){
+				damage_interval = false;
+				_damage_impact = 0;
+				if(bodyRenderer != null)
+					bodyRenderer.material.color = default_c;
+			}
+		}
+		if(invincible_count > 0){
+			invincible_count--;
+			if(bodyRenderer != null)
+				bodyRenderer.enabled = invincible_count == 0 || invincible_count % 6 >= 3;
 		}
 		move0.y = move0.y + velocity.y;
 		// _gravity is a constant vertical speed added on top of velocity.y before the vector is
@@ -174,11 +215,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Knocks the player back for damageSteps steps and ignores further hits for invincibleSteps
+	/// steps. Hits while still invincible or after the component is disabled do nothing.
+	/// </summary>
 	public void damage () {
-		
-		
-		
-		
+		if(enabled == false || invincible_count > 0){
+			return;
+		}
+		damage_interval = true;
+		damage_count = damageSteps;
+		invincible_count = invincibleSteps;
+		// Push against the current direction of travel; a player standing still is pushed left.
+		if(MoveSkin < 0)
+			_damage_impact = damageKnockback;
+		else
+			_damage_impact = -damageKnockback;
+		MoveSkin = 0;
+		if(bodyRenderer != null)
+			bodyRenderer.material.color = damageColor;
+	}
+	
+	// Update no longer runs once the component is disabled, so any knockback, hit colour or blink
+	// is cleared here instead of being left on the body.
+	private void clear_damage () {
+		damage_interval = false;
+		_damage_impact = 0;
+		damage_count = 0;
+		invincible_count = 0;
+		if(bodyRenderer != null){
+			bodyRenderer.enabled = true;
+			bodyRenderer.material.color = default_c;
+		}
 	}
 	
 	/// <summary>
@@ -190,12 +258,14 @@
 		SmoothFollow2D.enabled = false;
 		collider.enabled = false;
 		enabled = false;
+		clear_damage();
 		
 	}
 	
 	
 	public void enab () {
 		enabled = false;
+		clear_damage();
 		
 	}
 
